DeCamelCase and TitleCase accept a culture but ignore it, so Turkish text gets English dotted and dotless i, and French or German titles keep English small words in lower case while capitalising their own. Make the passed culture count. Letters should be cased by its rules, and titles in German, French, Spanish, Italian, Portuguese, Dutch and Turkish should leave only that language's small words in lower case; other languages keep the English ones. Callers should also be able to give a culture to CamelCase, LowerCaseFirst and UpperCaseFirst, and to combine one with their own title exceptions. Calls without a culture must give the same results as today.

DeCamelCase and TitleCase each have an overload that takes a CultureInfo, and both drop it. Their bodies say so: the culture is not used, and the call goes straight to the culture-free form. The summaries justify this by claiming that the case changes are the same for every culture the texts use. That claim does not hold, and a caller who passes a culture has no sign that it does nothing.

The first failure is letter mapping. All the casing here goes through char.ToUpperInvariant and char.ToLowerInvariant, which pair "i" with "I". Turkish pairs "i" with "İ" and "ı" with "I". TitleCase on "iş listesi" with a Turkish culture gives "Iş Listesi" today, and it should give "İş Listesi". DeCamelCase on "SuIsısı" gives "Su isısı" today, because the capital after a lower-case letter is lowered with invariant rules; the right result is "Su ısısı".

The second failure is the list of small words. titleCaseExceptions holds eight English words and is used whatever the language. Take "le prix de la médaille en or" with a French culture. Today it becomes "Le Prix De La Médaille En or": the French articles and prepositions are capitalised, while "or", which means gold here, stays lower because it happens to be an English conjunction. With French words in force the result is "Le Prix de la Médaille en Or". So the list is wrong in both directions, and adding words to it cannot repair that.

For that reason I replace the list per language and do not merge the language's words into the English ones. The cost is that an English phrase inside a German title, such as "Point of Sale", now gets a capital "Of". I accept that, since the culture is meant to describe the text. The new TitleCase form that takes both a culture and exceptions gives a caller a way to keep "of" lower where it matters. Until now those two could not be combined at all.

The words sit in a dictionary keyed by TwoLetterISOLanguageName, so "fr-FR" and "fr-CA" share one entry. Any language without an entry falls back to titleCaseExceptions, which covers English, the invariant culture and everything I have no words for. Returning an empty list for unknown languages would be purer, but it would change titles in languages where I have nothing better to offer.

I turn the delegation round. The overload with the culture holds the implementation, and the culture-free one calls it with CultureInfo.InvariantCulture. The alternative is to leave the present bodies alone and write parallel culture-aware ones, but then the acronym rule in DeCamelCase and the exception lookup in TitleCase exist twice and can drift apart. One body with a culture argument keeps the word breaks identical by construction.

Calls without a culture have to stay exactly as they are. char.ToLower and char.ToUpper with the invariant culture are the same mappings as the Invariant methods, and the invariant culture has no entry in the word table, so it uses the English list. The enum utility calls DeCamelCase with just an enum value's ToString, binds to the same overload as before and gets the same spaced text.

A null culture needs care. Today it is harmless, because nobody looks at it, whereas char.ToUpper throws on a null culture. Each culture overload therefore treats null as invariant, so a caller that passes null now gets the result it already had.

CamelCase joins the word-splitting side in reverse, so leaving it invariant would make the pair uneven. With firstCharToLower unset, "toplam iş" gives "toplamIş" today, and with a Turkish culture it should give "toplamİş". I give it an overload shaped like DeCamelCase's, with the culture before the optional flag. Code that builds identifiers should probably keep calling the culture-free form, and that form stays invariant.

LowerCaseFirst and UpperCaseFirst get culture overloads as well, and they let the CamelCase loop shrink. Each word after the first goes through UpperCaseFirst, and the first goes through LowerCaseFirst only when the flag is set. The old loop cased words[i][0] by hand and then appended the rest with Substring(1), which amounts to the same thing for the non-empty words that splitting trimmed text gives.

NextWord has to lower with the same culture, otherwise the lookup and the output follow different rules. For a Turkish title, "İLE" should be read as "ile" and found in the list. Finding it only stops the first letter from being raised; TitleCase still never lowers a letter the input has in capitals. That behaviour is old and I leave it alone.

Some limits remain. A word still starts only after a space, so "d'une" is read whole, is not in the French list and becomes "D'une". Casing works on one character at a time, so Dutch "ijsland" becomes "Ijsland" and not "IJsland". Both would need different word rules and not just a culture, so I keep them out. The accented entries are written as \u escapes in composed form, which means a decomposed "à" in the input does not match.

Overload resolution deserves a check. The two-argument TitleCase with a culture stays, so compiled callers keep their method, and it forwards with an explicit empty array so that it reaches the three-part form and cannot call itself. A string argument cannot convert to CultureInfo, so calls that pass only exception words still bind to the params form. A bool cannot either, so the existing CamelCase and DeCamelCase calls with a flag are unaffected.

Tests should pin the French and Turkish examples above, plus "the war of the worlds" giving "The War of the Worlds" without a culture, with an English one and with null. A language without an entry should keep "of" lower. One case should combine a German culture with the exception "of". For DeCamelCase, "XMLParser" should still give "XML parser" under the invariant and Turkish cultures alike, which shows that the word breaks do not depend on the culture.

@@ -2,11 +2,13 @@
  * String helpers for display text and identifiers. They convert between camel case and spaced
  * words, apply title casing, truncate text and clean up whitespace. Others handle prefixes and
  * suffixes, make unique names and create short random or name-based identifiers. Pluralisation and
- * articles are passed to Humanizer and AvsAnLib. TitleCase uses NextWord and the exception list,
- * and the culture overloads call their culture-free versions.
+ * articles are passed to Humanizer and AvsAnLib. TitleCase uses NextWord and the exception words
+ * of the text's language. The casing helpers have overloads that take a culture; the culture-free
+ * versions call them with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,9 +23,58 @@
     {
         /// <summary>
         /// Words TitleCase leaves in lower case unless they start the text; each is compared with
-        /// the lowercased word that NextWord reads.
+        /// the lowercased word that NextWord reads. They serve English, the invariant culture and
+        /// every language that titleCaseExceptionsByLanguage does not list.
         /// </summary>
         private static readonly string[] titleCaseExceptions = { "a", "an", "the", "in", "of", "to", "and", "or" };
+
+        /// <summary>
+        /// The words that take the place of titleCaseExceptions for other languages, by two-letter
+        /// ISO language name. All are lower case, with accented letters in composed form.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> titleCaseExceptionsByLanguage = new Dictionary<string, string[]>
+        {
+            ["de"] = new[]
+            {
+                "der", "die", "das", "den", "dem", "des", "ein", "eine", "einer", "eines",
+                "in", "im", "an", "am", "auf", "von", "vom", "zu", "zum", "zur", "mit", "f\u00FCr",
+                "und", "oder"
+            },
+            ["fr"] = new[]
+            {
+                "le", "la", "les", "un", "une", "des",
+                "de", "du", "\u00E0", "au", "aux", "en", "par", "pour", "sur",
+                "et", "ou"
+            },
+            ["es"] = new[]
+            {
+                "el", "la", "los", "las", "un", "una", "unos", "unas",
+                "de", "del", "a", "al", "en", "con", "por", "para",
+                "y", "e", "o", "u"
+            },
+            ["it"] = new[]
+            {
+                "il", "lo", "la", "i", "gli", "le", "un", "uno", "una",
+                "di", "del", "della", "dei", "delle", "a", "al", "alla", "in", "con", "per",
+                "e", "ed", "o"
+            },
+            ["pt"] = new[]
+            {
+                "o", "a", "os", "as", "um", "uma",
+                "de", "do", "da", "dos", "das", "em", "no", "na", "nos", "nas", "com", "por", "para",
+                "e", "ou"
+            },
+            ["nl"] = new[]
+            {
+                "de", "het", "een",
+                "in", "op", "van", "voor", "met", "te", "aan",
+                "en", "of"
+            },
+            ["tr"] = new[]
+            {
+                "ve", "veya", "ya", "da", "de", "ile", "ki"
+            }
+        };
 
         public static string NoneOrToString(this object value)
         {
@@ -54,41 +105,64 @@
 
         public static string LowerCaseFirst(this string text)
         {
-            // Null and "" give ""; only the first character changes, using invariant casing.
+            return text.LowerCaseFirst(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// LowerCaseFirst by the casing rules of the given culture; a null culture counts as the
+        /// invariant one.
+        /// </summary>
+        public static string LowerCaseFirst(this string text, CultureInfo culture)
+        {
+            // Null and "" give ""; only the first character changes.
             if(string.IsNullOrEmpty(text))
             {
                 return "";
             }
             else
             {
-                return char.ToLowerInvariant( text[0] ) + text.Substring(1);
+                return char.ToLower( text[0], culture ?? CultureInfo.InvariantCulture ) + text.Substring(1);
             }
         }
 
         public static string UpperCaseFirst(this string text)
         {
+            return text.UpperCaseFirst(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// UpperCaseFirst by the casing rules of the given culture: "iş" gives "İş" in Turkish. A
+        /// null culture counts as the invariant one.
+        /// </summary>
+        public static string UpperCaseFirst(this string text, CultureInfo culture)
+        {
             if(string.IsNullOrEmpty(text))
             {
                 return "";
             }
             else
             {
-                return char.ToUpperInvariant( text[0] ) + text.Substring(1);
-            }
-        }
-
-        /// <summary>
-        /// DeCamelCase for text of the given culture; the word breaks and case changes are the
-        /// same for every culture the texts use.
-        /// </summary>
-        public static string DeCamelCase(this string text, System.Globalization.CultureInfo culture, bool firstCharToLower = false)
-        {
-            // The culture is not used; the result is that of the culture-free overload.
-            return text.DeCamelCase(firstCharToLower);
-        }
-
+                return char.ToUpper( text[0], culture ?? CultureInfo.InvariantCulture ) + text.Substring(1);
+            }
+        }
+
+        /// <summary>
+        /// DeCamelCase with invariant casing, for identifiers and text of no particular culture.
+        /// </summary>
         public static string DeCamelCase(this string text, bool firstCharToLower = false)
         {
+            return text.DeCamelCase(CultureInfo.InvariantCulture, firstCharToLower);
+        }
+
+        /// <summary>
+        /// DeCamelCase for text of the given culture. The word breaks are the same for every
+        /// culture, but letters are lowered by the rules of this one: "SuIsısı" gives "Su ısısı"
+        /// in Turkish. A null culture counts as the invariant one.
+        /// </summary>
+        public static string DeCamelCase(this string text, CultureInfo culture, bool firstCharToLower = false)
+        {
+            culture = culture ?? CultureInfo.InvariantCulture;
+
             // Underscores become spaces, so snake_case input also splits into words; text must not
             // be null.
             text = text.Replace('_', ' ').Trim();
@@ -96,7 +170,7 @@
             var sb = new StringBuilder();
             if(text.Length > 0)
             {
-                sb.Append(firstCharToLower ? char.ToLowerInvariant(text[0]) : text[0]);
+                sb.Append(firstCharToLower ? char.ToLower(text[0], culture) : text[0]);
             }
 
             for(int i = 1; i < text.Length; i++)
@@ -121,7 +195,7 @@
                         // The capital is lowered when a following character is not upper case, so
                         // "OrderId" gives "Order id", while a final capital stays: "FileA" gives
                         // "File A".
-                        sb.Append(next != null && !char.IsUpper(next.Value) ? char.ToLowerInvariant(current) : current);
+                        sb.Append(next != null && !char.IsUpper(next.Value) ? char.ToLower(current, culture) : current);
                         continue;
                     }
                 }
@@ -140,6 +214,15 @@
         }
 
         public static string CamelCase(this string text, bool firstCharToLower)
+        {
+            return text.CamelCase(CultureInfo.InvariantCulture, firstCharToLower);
+        }
+
+        /// <summary>
+        /// CamelCase for text of the given culture, the counterpart of DeCamelCase with a culture:
+        /// "toplam iş" gives "toplamİş" in Turkish. A null culture counts as the invariant one.
+        /// </summary>
+        public static string CamelCase(this string text, CultureInfo culture, bool firstCharToLower = false)
         {
             // Null gives null and blank text gives "". Otherwise the text is split into words at
             // whitespace runs, and the words are joined with each later word's first letter
@@ -157,37 +240,29 @@
 
             for(int i = 0; i < words.Length; i++)
             {
-                if(i == 0)
+                if(i > 0)
                 {
-                    if(firstCharToLower)
-                    {
-                        // Only the first word's first letter is lowered; without the flag it keeps
-                        // its case.
-                        sb.Append(char.ToLowerInvariant(words[i][0]));
-                    }
-                    else
-                    {
-                        sb.Append(words[i][0]);
-                    }
+                    sb.Append(words[i].UpperCaseFirst(culture));
                 }
                 else
                 {
-                    sb.Append(char.ToUpperInvariant(words[i][0]));
+                    // Only the first word's first letter is lowered; without the flag it keeps its
+                    // case.
+                    sb.Append(firstCharToLower ? words[i].LowerCaseFirst(culture) : words[i]);
                 }
-
-                sb.Append(words[i].Substring(1));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// TitleCase for text of the given culture; the same words are capitalised for every
-        /// culture the texts use.
-        /// </summary>
-        public static string TitleCase(this string text, System.Globalization.CultureInfo culture)
-        {
-            // The culture is not used; TitleCase runs with only the built-in exceptions.
-            return text.TitleCase();
+        /// TitleCase for text of the given culture, with only the built-in exceptions of its
+        /// language.
+        /// </summary>
+        public static string TitleCase(this string text, CultureInfo culture)
+        {
+            // The explicit array selects the overload with exceptions; without it this method
+            // would call itself.
+            return text.TitleCase(culture, new string[0]);
         }
 
         /// <summary>
@@ -199,28 +274,44 @@
             return text + "\u2026";
         }
 
+        /// <summary>
+        /// TitleCase with invariant casing and the English exceptions, plus those of the caller.
+        /// </summary>
         public static string TitleCase(this string text, params string[] exceptions)
         {
+            return text.TitleCase(CultureInfo.InvariantCulture, exceptions);
+        }
+
+        /// <summary>
+        /// TitleCase for text of the given culture: letters are cased by its rules, and the small
+        /// words of its language stay in lower case, as do the caller's exceptions. In French, "le
+        /// prix de la médaille en or" gives "Le Prix de la Médaille en Or". A null culture counts
+        /// as the invariant one.
+        /// </summary>
+        public static string TitleCase(this string text, CultureInfo culture, params string[] exceptions)
+        {
             if(string.IsNullOrEmpty(text))
             {
                 return "";
             }
 
-            // Caller exceptions join the built-in list as given; words are lowercased before the
+            culture = culture ?? CultureInfo.InvariantCulture;
+
+            // Caller exceptions join the language's list as given; words are lowercased before the
             // lookup, so only lower-case exceptions can match.
-            var exceptionSet = new HashSet<string>( titleCaseExceptions.Concat(exceptions) );
+            var exceptionSet = new HashSet<string>( TitleCaseExceptionsFor(culture).Concat(exceptions) );
             var builder = new StringBuilder(text.Length);
             // The first character is always upper-cased, even for an exception word: "the war of
             // the worlds" gives "The War of the Worlds".
-            builder.Append( char.ToUpperInvariant(text[0]) );
+            builder.Append( char.ToUpper(text[0], culture) );
 
             for(int i = 1; i < text.Length; i++)
             {
                 // Only a space starts a word, so letters after tabs or hyphens keep their case;
                 // letters inside words are never lowered.
-                if(text[i - 1] == ' ' && !exceptionSet.Contains( NextWord(text, i) ))
+                if(text[i - 1] == ' ' && !exceptionSet.Contains( NextWord(text, i, culture) ))
                 {
-                    builder.Append( char.ToUpperInvariant(text[i]) );
+                    builder.Append( char.ToUpper(text[i], culture) );
                 }
                 else
                 {
@@ -230,17 +321,33 @@
             return builder.ToString();
         }
 
-        private static string NextWord(string text, int index)
+        private static string[] TitleCaseExceptionsFor(CultureInfo culture)
+        {
+            // Regional cultures share the words of their language: "fr-FR" and "fr-CA" both use
+            // "fr". A language without an entry uses the English words.
+            string[] languageExceptions;
+            if(titleCaseExceptionsByLanguage.TryGetValue(culture.TwoLetterISOLanguageName, out languageExceptions))
+            {
+                return languageExceptions;
+            }
+            else
+            {
+                return titleCaseExceptions;
+            }
+        }
+
+        private static string NextWord(string text, int index, CultureInfo culture)
         {
             var wordBuilder = new StringBuilder();
-            // Reads from index up to the next space or the end of the text, lowercased.
+            // Reads from index up to the next space or the end of the text, lowercased by the rules
+            // of the culture.
             for(int i = index; i < text.Length; i++)
             {
                 if(text[i] == ' ')
                 {
                     break;
                 }
-                wordBuilder.Append( char.ToLowerInvariant(text[i]) );
+                wordBuilder.Append( char.ToLower(text[i], culture) );
             }
             return wordBuilder.ToString();
         }
